The sign-up and login tests only show that a refusal comes back as null. They say nothing about what the refusal leaves behind. A sign-up refused for a used CNPJ could still claim the new e-mail, or overwrite the holder's password, and the suite would stay green. We want the refusal cases to prove that existing accounts keep working, that nothing from the failed attempt is kept, and that the person can sign up once the clashing value is corrected. A refused subscription switch should leave both accounts alone. Wrong password, used CNPJ and used e-mail should each fail under their own test name.

WrongPasswordAndUsedCnpjOrEmailAreRefused packs three refusals into one fact: a login with a wrong password, a sign-up with a used CNPJ and a sign-up with a used e-mail. Each is judged by its return value alone. A null result tells the caller that the attempt failed, but it does not tell us what the service did to the database before giving up, and that is where a sign-up can do lasting harm.

The gap is easy to picture with the CNPJ case. The test passes t.Cnpj together with an e-mail built inline from a new GUID, and expects null. Because that e-mail is never stored in a variable, nothing can ask about it afterwards. If CreateAccountAsync wrote a user row for the e-mail and only then noticed the CNPJ, it could still return null, and the present assertion would pass while the address was burned for good.

The mirror case has the same hole. The second sign-up passes TestAccounts.NewCnpj() directly as an argument with t.Email, so the new CNPJ is lost as soon as the call returns. There is also a worse possibility here: a careless sign-up path might update the existing row for that e-mail, replacing the holder's password hash with the one from the refused attempt. Today nothing logs in again after the refusal, so that would go unnoticed too.

I want to check outcomes through the service and not by counting table rows. The Exists methods and LogInAsync are what the application relies on, and they keep the tests free of table and column names that I would otherwise have to assume. It also means the tests describe the promise to a user: your account still opens, and the value you tried is still free.

Splitting the combined fact into three is part of this, not decoration. Once every refusal is followed by its own aftermath, one long method would stop at the first failure and hide the remaining cases. With separate facts, a broken e-mail check and a broken CNPJ check are reported independently, each with its own fresh account. The old test name disappears, which matters only if someone filters on it.

For the wrong password, I keep the attempt with t.Password + "x" and follow it with a login using t.Password. With the password "Abc", for example, the present lines only try "Abcx" and expect null; the new ones then try "Abc" and expect a session whose CurrentAssinaturaId is t.AssinaturaId. One mistyped password must not shut the owner out. I deliberately stop at a single failed try, because a rule about repeated failures would be a different policy that I have no reason to assert.

For the used CNPJ, take an account with CNPJ A and a new e-mail E. Under the present lines, signing up with A and E gives null and the test moves on. Under the new lines the same null is followed by EmailExistsAsync(E) being false, a login with E giving null, and the owner of A still logging in to the same subscription. Then signing up with a new CNPJ and the same E must return something other than null, and E must log in with the chosen password.

That retry is the strongest part, and it reuses the same hash and the same computer id on purpose. A person who mistypes a CNPJ corrects one field and sends the form again from the same machine. If the refused attempt had left a trace tied to the e-mail or to the computer, the second attempt is where it would show, even if the Exists check happened to miss it.

For the used e-mail the roles swap. The new CNPJ has to remain free after the refusal, the refused password must not open the holder's account, and the holder's own password must. Checking both passwords matters: a service that overwrote the hash would let "Outra@Senha1" in and lock t.Password out, and the two assertions name those two symptoms separately. Afterwards the same CNPJ with a new e-mail has to go through.

The subscription switch already checks that a's current subscription is unchanged when it asks for b's. It never looks at b, though, which is the account whose data was named in the call. I add the same comparison for b.Service, and then a new login as b, since the in-memory value in b's session could look right while something stored had moved. The existing refusal, the check on a and the successful switch to a's own subscription all stay.

Two small shared pieces are worth having in the class: one constant for the password used by the second sign-up, because it is now needed both for hashing and for logging in, and one helper that builds a new e-mail address in the format the test already uses. I leave the remaining arguments written out at each call. A wrapper around CreateAccountAsync would save a little typing but would hide which of the two values collides, and that is the point of each case.

The one assumption I still have to check by running against MariaDB is that CreateAccountAsync accepts these arguments when nothing collides, including the null in the last position, since the present calls only ever expect a refusal. The test helpers probably create accounts in much the same way. I also considered racing two sign-ups for the same CNPJ, but the result there depends on how the database constraint surfaces, so I keep that out of these cases. The header comment needs to mention the corrected sign-up and the untouched accounts, so that it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Exercises AccountService against MariaDB through the TestAccounts helpers, with a fresh account
  * (its own CNPJ, e-mail, password and computer id) made for each test. The tests cover the sign-up
- * defaults, login, refusal of a CNPJ or e-mail already in use, switching subscriptions, the plan's
+ * defaults, login, refusal of a CNPJ or e-mail already in use and the corrected sign-up after it,
+ * switching subscriptions without disturbing either account, the plan's
  * send quota and an expired subscription. Where a case needs another plan or due date, the test
  * rewrites the assinaturas row directly with TestDatabase.Scalar, and the service sees the change
  * on its next query.
@@ -14,6 +15,11 @@
 /// <summary>Accounts, the licence check and the send quota through AccountService and MariaDB.</summary>
 public class AccountServiceTests
 {
+    // The password of the second sign-up, kept apart from the one TestAccounts gives the holder.
+    private const string OtherPassword = "Outra@Senha1";
+
+    private static string NewEmail() => $"o{Guid.NewGuid():N}@teste.local";
+
     [Fact]
     public async Task NewAccountGetsThreeDayDemoAndLogsInWithALicence()
     {
@@ -32,25 +38,70 @@
     }
 
     [Fact]
-    public async Task WrongPasswordAndUsedCnpjOrEmailAreRefused()
+    public async Task WrongPasswordIsRefusedAndTheRightOneStillLogsIn()
     {
         var t = await TestAccounts.CreateAsync();
         // Adding one character to the password makes login return null rather than throw.
         Assert.Null(await TestAccounts.LogInAsync(t.Email, t.Password + "x", t.ComputerId));
 
-        var hash = PasswordHelper.HashPassword("Outra@Senha1");
+        // One failed try must not shut the owner out.
+        var session = await TestAccounts.LogInAsync(t.Email, t.Password, t.ComputerId);
+        Assert.NotNull(session);
+        Assert.Equal(t.AssinaturaId, session!.CurrentAssinaturaId);
+    }
+
+    [Fact]
+    public async Task UsedCnpjIsRefusedAndTheEmailStaysFreeForACorrectedSignUp()
+    {
+        var t = await TestAccounts.CreateAsync();
+        var email = NewEmail();
+        var hash = PasswordHelper.HashPassword(OtherPassword);
         var computer = Guid.NewGuid().ToString();
         // Each refusal follows the matching Exists check, so the value is shown to be taken before
         // CreateAccountAsync is tried. Here the e-mail is a fresh GUID, so only the CNPJ collides,
         // and the refusal comes back as null.
         Assert.True(await t.Service.CnpjExistsAsync(t.Cnpj));
         Assert.Null(await t.Service.CreateAccountAsync(t.Cnpj, "OUTRA", "OUTRA", null,
-            $"o{Guid.NewGuid():N}@teste.local", "11987654321", hash, computer, null));
+            email, "11987654321", hash, computer, null));
+
+        // Nothing of the refused attempt is kept, and the holder of the CNPJ is not affected.
+        Assert.False(await t.Service.EmailExistsAsync(email));
+        Assert.Null(await TestAccounts.LogInAsync(email, OtherPassword, computer));
+        var owner = await TestAccounts.LogInAsync(t.Email, t.Password, t.ComputerId);
+        Assert.NotNull(owner);
+        Assert.Equal(t.AssinaturaId, owner!.CurrentAssinaturaId);
+
+        // Only the CNPJ is corrected; the e-mail, password and computer are those refused above.
+        Assert.NotNull(await t.Service.CreateAccountAsync(TestAccounts.NewCnpj(), "OUTRA", "OUTRA", null,
+            email, "11987654321", hash, computer, null));
+        Assert.NotNull(await TestAccounts.LogInAsync(email, OtherPassword, computer));
+    }
+
+    [Fact]
+    public async Task UsedEmailIsRefusedAndTheCnpjStaysFreeForACorrectedSignUp()
+    {
+        var t = await TestAccounts.CreateAsync();
+        var cnpj = TestAccounts.NewCnpj();
+        var hash = PasswordHelper.HashPassword(OtherPassword);
+        var computer = Guid.NewGuid().ToString();
         Assert.True(await t.Service.EmailExistsAsync(t.Email));
-        // This time the CNPJ is new and only the e-mail is reused, which isolates the e-mail
+        // Here the CNPJ is new and only the e-mail is reused, which isolates the e-mail
         // check.
-        Assert.Null(await t.Service.CreateAccountAsync(TestAccounts.NewCnpj(), "OUTRA", "OUTRA", null,
+        Assert.Null(await t.Service.CreateAccountAsync(cnpj, "OUTRA", "OUTRA", null,
             t.Email, "11987654321", hash, computer, null));
+
+        // The refused password must not have replaced the holder's.
+        Assert.False(await t.Service.CnpjExistsAsync(cnpj));
+        Assert.Null(await TestAccounts.LogInAsync(t.Email, OtherPassword, t.ComputerId));
+        var owner = await TestAccounts.LogInAsync(t.Email, t.Password, t.ComputerId);
+        Assert.NotNull(owner);
+        Assert.Equal(t.AssinaturaId, owner!.CurrentAssinaturaId);
+
+        // Only the e-mail is corrected; the CNPJ, password and computer are those refused above.
+        var email = NewEmail();
+        Assert.NotNull(await t.Service.CreateAccountAsync(cnpj, "OUTRA", "OUTRA", null,
+            email, "11987654321", hash, computer, null));
+        Assert.NotNull(await TestAccounts.LogInAsync(email, OtherPassword, computer));
     }
 
     [Fact]
@@ -62,6 +113,10 @@
         // subscription stays unchanged. Switching to a's own subscription returns true.
         Assert.False(await a.Service.SwitchCurrentSubscriptionAsync(b.AssinaturaId));
         Assert.Equal(a.AssinaturaId, a.Service.CurrentAssinaturaId);
+        // b is left alone as well, both in its open session and in a new login.
+        Assert.Equal(b.AssinaturaId, b.Service.CurrentAssinaturaId);
+        var other = await TestAccounts.LogInAsync(b.Email, b.Password, b.ComputerId);
+        Assert.Equal(b.AssinaturaId, other!.CurrentAssinaturaId);
         Assert.True(await a.Service.SwitchCurrentSubscriptionAsync(a.AssinaturaId));
     }
 
